Looking up a socket address by short name gives only the first match, and assigning through the same name replaces or removes only that first match. When several addresses in one collection share a short name, the later ones cannot be fetched or cleaned up by name, so callers have to scan the collection themselves. It should be possible to get every address with a given short name, in list order. It should also be possible to remove them all, or all but the first, and learn how many were removed. Existing lookup and assignment by name must behave as they do today.

The string indexer is the collection's way of working by name, and it is built around a single element. Its summary says it gets the first object with the given short name, or null when nothing matches. The setter's comment says the same for writing: only the first matching element is replaced or removed, and later duplicates are left untouched.

Nothing near these members prevents duplicates from arising. Insert passes the item to the base class and sets its ParentElement, with no look at the short name. Two addresses with one name are therefore an ordinary state of this collection, yet the name-based access treats everything after the first match as if it were not there.

Take a collection whose short names are "A", "B", "A". Reading by "A" today gives the element at index 0, and the one at index 2 never comes back by that name. Assigning null under "A" removes index 0 and leaves "B", "A". A caller who wants "A" gone has to repeat the assignment until the lookup gives null, and gets no count along the way.

I don't want to change the indexer to cover this. Its return type is one ISocketAddress, so it has no room for several, and making a null assignment remove every match would silently alter what existing code gets. Two separate members are safer: GetAllByShortName for reading and RemoveAllByShortName for removing. I put ShortName in the names rather than overloading something shorter, because the base collection probably has general search and removal members of its own and I don't want a string overload to compete with them.

GetAllByShortName walks the collection in list order and copies the matches into a new list. For "A", "B", "A" it gives the two "A" elements, the one from index 0 first. For "C" it gives an empty list rather than null, so a caller can loop over it without a check. I prefer a filled list to a lazy sequence because the obvious next step is to alter the collection while going through the matches, and a live enumeration would probably fail there. The list needs System.Collections.Generic, which has to be imported.

RemoveAllByShortName takes the name and an optional keepFirst flag that defaults to false. The flag is there because clearing up duplicates usually means keeping the element the name already resolves to, and that is the first one. With "A", "B", "A" the plain call returns 2 and leaves "B"; with keepFirst it returns 1 and leaves "A", "B". A name without a match returns 0 and changes nothing, and so does a name that occurs once when keepFirst is set.

The removal loop needs care with its index. Removing at i moves the following element into position i, so a plain counting loop would skip one of two neighbouring duplicates. I only advance when the current element stays, either because its name differs or because it is the first match being kept. For "A", "A", "B" the plain call removes at index 0 twice, then steps past "B" and stops with a count of 2. Going backwards would also avoid the skip, but then the first match is only known at the end, which makes keepFirst clumsier.

Both members compare with the same equality on ShortName that the setter uses, so the name rules don't diverge: case matters, and passing null matches elements whose short name is null. The second point deserves attention on the removing side, since such a call takes out every unnamed element. I still prefer that to a special case, because the setter's comparison treats null in the same way. Removal goes through RemoveAt, so whatever the base class does on removal applies here too; whether that also clears ParentElement on the removed element still has to be checked.

The indexer's summary and the setter's comment stay true, but they are where someone notices the limitation, so each should point to the member that goes further. SoAdConfig creates this collection with itself as parent, and that construction is unaffected. The new members sit on the class and not on ISocketAddressCollection, so code that holds only the interface won't reach them without a cast. Extending the interface is a separate step, since it would oblige any other implementer to follow.

Tests should pin the "A", "B", "A" case for reading, for plain removal and for keepFirst, checking both the returned count and the remaining order. The "A", "A", "B" case guards the index handling, and "C" covers the empty list and the zero count. One more test should change the collection after reading and confirm that the returned list still holds its elements. The existing contract needs a test as well: the indexer still gives the first "A", and assigning null under "A" still removes only that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -38,6 +39,7 @@
       /// <summary>
       /// Gets the first 'ISocketAddress' object in this collection with the given short name.
       /// If no matching element exists in this collection, null is returned.
+      /// Use 'GetAllByShortName' to get later elements with the same short name as well.
       /// </summary>
       /// <param name="shortName">the short name</param>
       /// <returns>an 'ISocketAddress' object</returns>
@@ -59,7 +61,7 @@
          set
          {
             // Only the first element with a matching short name is replaced or removed; later
-            // duplicates are left untouched.
+            // duplicates are left untouched. RemoveAllByShortName is the way to remove those too.
             for (int i = 0; i < Count; ++i)
             {
                if (this[i].ShortName == shortName)
@@ -89,6 +91,25 @@
             }
         }
     }
+
+      /// <summary>
+      /// Gets all 'ISocketAddress' objects in this collection with the given short name, in list order.
+      /// The result is a separate list; changing it does not affect this collection, nor the reverse.
+      /// </summary>
+      /// <param name="shortName">the short name</param>
+      /// <returns>a list of the matching objects, empty if there are none</returns>
+      public IList<ISocketAddress> GetAllByShortName(string shortName)
+      {
+         List<ISocketAddress> matches = new List<ISocketAddress>();
+         foreach (ISocketAddress item in this)
+         {
+            if (item.ShortName == shortName)
+            {
+               matches.Add(item);
+            }
+         }
+         return matches;
+      }
 
       /// (override for parent type)
       public new void Add(ISocketAddress item)
@@ -125,6 +146,39 @@
          item.ParentElement = this;
       }
 
+      /// <summary>
+      /// Removes all 'ISocketAddress' objects with the given short name from this collection.
+      /// The remaining elements keep their order.
+      /// </summary>
+      /// <param name="shortName">the short name</param>
+      /// <param name="keepFirst">true to keep the first matching element and remove only later ones</param>
+      /// <returns>the number of removed objects</returns>
+      public int RemoveAllByShortName(string shortName, bool keepFirst = false)
+      {
+         int removed = 0;
+         bool keepNext = keepFirst;
+         int i = 0;
+         while (i < Count)
+         {
+            if (this[i].ShortName != shortName)
+            {
+               ++i;
+            }
+            else if (keepNext)
+            {
+               keepNext = false;
+               ++i;
+            }
+            else
+            {
+               // The following element moves to this index, so the index must not advance here.
+               RemoveAt(i);
+               ++removed;
+            }
+         }
+         return removed;
+      }
+
       //------------------------------------------------
       #endregion
 
